When the buy popup refuses a purchase, the player learns too little. The shortage message is misspelt and gives no amount, and a card that is no longer available only yields "Cannot buy". Buying with no valid selection throws instead of being refused. Wanted: a refusal that says whether nothing is selected, the asset is banned, funds are short (with the amount needed) or the card is gone. The build button should follow the same conditions, staying disabled for any index outside the list. A buy with such an index should log a readable error and return false.

The conditions for a purchase live in two places that do not match. Refresh enables the build button only when activeIdx is not negative, the asset is not banned, the wallet covers finalCost plus payOnInvestCost, and isCardStilAvail holds. The failure branch of DoBuy tests only the ban and the money, then falls back to "Cannot buy " and the asset name. So the popup knows that a card is gone when it sets the button, yet cannot say so when a purchase fails. The money message is also just "Issuficient fund", which is misspelt and gives no hint of how much is needed.

The index handling in Buy(int) is the more serious gap. It reads isAvailableBanned[itemIdx] first and compares itemIdx with availableAssets.Length only afterwards, so an index past the end most likely throws before the comparison is reached. Even if it were reached, the branch only logs two numbers separated by a tab and carries on to availableAssets[itemIdx], which throws. A negative index is not considered at all, although Refresh plainly expects that activeIdx can be negative.

I want one description of why an asset cannot be bought, used by both the button and the message. A small private method, GetRefusal, takes an index and returns the text of the first reason, or null when none applies. Refresh enables the button exactly when it returns null, and DoBuy shows whatever it returns. I could just add another branch to DoBuy, but that keeps a second copy of the conditions, and that duplication is how the availability case came to be missed.

The order stays index, ban, money, availability, as the button already evaluates it. The ban text keeps its wording. When GetRefusal returns null in the failure branch, the refusal comes from something these checks do not cover, probably BuildPatch itself, so the generic "Cannot buy " message stays for that case. I do not want to guess at reasons that BuildPatch does not report.

Take an index of -1. Today Buy(-1) throws an IndexOutOfRangeException at isAvailableBanned[-1]. Under the new lines it logs that index -1 is outside the list, returns false, and the failure branch of DoBuy shows "No asset is selected". With five available assets and index 5, the present lines fail on an array read; the new ones log "Buy refused: index 5 is outside the list of 5 assets" and return false. For an asset named Farm with finalCost 120 and payOnInvestCost 10 and a wallet that cannot cover 130, the message goes from "Issuficient fund" to "Insufficient funds: Farm needs 130".

For indices inside the list the button behaves as it does now, because the same four conditions decide it. The one difference there is an index past the end, which now disables the button instead of failing on an array read. For a negative index the bounds test stops at its first half, so the button can still be refreshed with no selection without touching any array. A caller of Buy(int) that passes a bad index now gets false and a logged error rather than an exception. That fits the bool it already returns, but any code that relies on the exception still has to be checked; I think that is unlikely.

The Build button in the demo scene is wired straight to DoBuy, so the text shown there is all the player has to go on. The public arrays, which the tests read directly, keep their names and contents, and the new method stays private because nothing outside needs it.

A test should pin down that Buy(-1) and Buy(availableAssets.Length) both return false without throwing. It should also check each message: no selection, a banned asset, a wallet one short of the needed sum with that sum in the text, and a card whose isCardStilAvail is false. An asset that is both banned and too expensive should still report the ban. Finally, after Refresh, the button should be disabled in each of those cases and enabled when none applies.

@@ -134,9 +134,9 @@
     public void Refresh() {
         activeIdx = uiPatchList.activeIndex;
 
-        // All four conditions must hold; the checks run left to right, so a negative index
-        // disables the button before any array is read.
-        buttonBuild.isEnabled = (activeIdx >= 0 && (!isAvailableBanned[activeIdx]) && player.wallet.IsHasMoney(availableAssetResult[activeIdx].finalCost + availableAssetResult[activeIdx].payOnInvestCost) && uiPatchList.assets[activeIdx].isCardStilAvail);
+        // The button follows the same checks that word the failure message in DoBuy; an index
+        // outside the list disables it before any array is read.
+        buttonBuild.isEnabled = (GetRefusal(activeIdx) == null);
     }
 
     public void SetFocus() {
@@ -187,6 +187,23 @@
         popupRoot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Why the asset at idx cannot be bought, or null when none of these checks forbids it.
+    /// </summary>
+    string GetRefusal(int idx) {
+        if (idx < 0 || idx >= availableAssets.Length)
+            return "No asset is selected";
+        if (isAvailableBanned[idx])
+            return availableAssets[idx].name + " is banned";
+
+        AssetOnPolicy result = availableAssetResult[idx];
+        if (!player.wallet.IsHasMoney(result.finalCost + result.payOnInvestCost))
+            return "Insufficient funds: " + availableAssets[idx].name + " needs " + (result.finalCost + result.payOnInvestCost);
+        if (!uiPatchList.assets[idx].isCardStilAvail)
+            return availableAssets[idx].name + " is no longer available";
+        return null;
+    }
+
     // With message UI
     public void DoBuy() {
         // On success the button is disabled and the popup closed; on failure nothing is sent and a
@@ -201,20 +218,14 @@
             HideUI();
         }
         else {
-            // The failure message is chosen in order: banned, then unaffordable, then a generic
-            // message naming the asset.
-            if (isAvailableBanned[activeIdx])
+            // The generic message naming the asset is left for a refusal that GetRefusal cannot
+            // explain.
+            string refusal = GetRefusal(activeIdx);
+            if (refusal == null)
             {
-                BoardManager.instance.moduleConfirmation.ShowMessage("Investation", availableAssets[activeIdx].name + " is banned");
-            }
-            else if (!player.wallet.IsHasMoney(availableAssetResult[activeIdx].finalCost + availableAssetResult[activeIdx].payOnInvestCost))
-            {
-                BoardManager.instance.moduleConfirmation.ShowMessage("Investation", "Issuficient fund");
-            }
-            else
-            {
-                BoardManager.instance.moduleConfirmation.ShowMessage("Investation", "Cannot buy " + availableAssets[activeIdx].name);
-            }
+                refusal = "Cannot buy " + availableAssets[activeIdx].name;
+            }
+            BoardManager.instance.moduleConfirmation.ShowMessage("Investation", refusal);
         }
     }
 
@@ -225,16 +236,19 @@
 
     public bool Buy(int itemIdx) {
         Debug.Log("Buy " + itemIdx);
-        // A banned asset is refused before anything else, so no build or wallet change happens.
+        // An index outside the list is refused first, since the arrays below are read with it.
+        if (itemIdx < 0 || itemIdx >= availableAssets.Length)
+        {
+            Debug.LogError("Buy refused: index " + itemIdx + " is outside the list of " + availableAssets.Length + " assets");
+            return false;
+        }
+
+        // A banned asset is refused next, so no build or wallet change happens.
         if (isAvailableBanned[itemIdx])
         {
             return false;
         }
-            
-        if (itemIdx >= availableAssets.Length)
-        {
-            Debug.LogError(itemIdx + "\t" + availableAssets.Length);
-        }
+
         AssetData asset = availableAssets[itemIdx];
         // Policy cost difference for this asset; its sign decides which wallet moves.
         int inf = availableAssetBuyInf[itemIdx];
